When the factory sweep fails, each failure line names only the declaring type and the method name. Many factories are overloads, so a line like "SomeType.Create: NullReferenceException …" does not say which overload broke, and whoever reads it must re-run under a debugger to find out. The final message also gives no sense of scale: it does not say how many of the methods tried actually failed, and the failures come in reflection order, which can shift from build to build. The sweep's report should name the exact signature that failed, including by-reference and out parameters. It should say how many failed out of how many were tried, and list the failures in a stable order. What the test checks stays exactly as it is.

EveryFactoryMethodReturnsAnObjectOfItsDeclaredType walks every public static, declared-only, non-special, non-generic method on the exported types of the library. It skips the handful of types in s_notFactories. It invokes each method with default arguments from DefaultOf and records two kinds of failure. One is a result that does not fit the declared return type, where interface returns must also be non-null. The other is a TargetInvocationException, which carries the inner exception's type name and message. Both record sites build the label the same way: factory.DeclaringType.FullName + "." + factory.Name.

That label cannot separate overloads. The library is a large set of wrappers, and the test itself asserts more than a thousand factory methods, so a type with several overloads of the same name is surely common. Two failing overloads of Create on one type give two lines that look the same apart from the exception text. When the exception text is also the same, which is likely when the engine rejects a null or zero argument the same way each time, the lines are indistinguishable. Because DefaultOf passes null for reference types and a zero value for value types, the parameter list is exactly what decides which default values a method received. That makes the signature the most useful thing the report can show.

I want one small private helper that takes the MethodInfo and gives the declaring type's full name, the method name, and the parameter types in parentheses. Both record sites then call it, so the two kinds of failure stay labelled the same way and cannot drift apart. For the parameter types I use Type.ToString() rather than Name. ToString() keeps the namespace and shows generic arguments readably, so two wrapper types with the same short name in different namespaces do not look alike. By-reference parameters need care. ToString() on a by-ref type ends in "&", which is noise, and DefaultOf already unwraps by-ref with GetElementType. The helper does the same: it prefixes "out " when ParameterInfo.IsOut is set and "ref " otherwise, then prints the element type. A method with no parameters prints "()". For example, a failing overload Create(string, int) on SybeTix.Foo is reported today as "SybeTix.Foo.Create: NullReferenceException …". Afterwards it reads "SybeTix.Foo.Create(System.String, System.Int32): NullReferenceException …", and its sibling Create(string) reads "SybeTix.Foo.Create(System.String): …".

The final assertion message is the other weak spot. It is just the joined failures, in whatever order GetExportedTypes and GetMethods gave them. Reflection makes no promise about that order, so two runs against slightly different builds can list the same failures in a different sequence, which makes them hard to compare. I sort the failures with an ordinal comparison before joining them, so the output does not depend on culture. I also put a header in front giving the number of failures and the count of methods tried, for example "3 of 1240 factory methods failed:". With no failures the message is never shown, so the header costs nothing on a passing run.

I considered adding the signature inline at each failures.Add site instead of in a helper, but that repeats a non-trivial expression twice. I also considered labelling with MethodInfo.ToString(). That puts the return type first and writes by-ref parameters with a " ByRef" suffix, and the return type is already implied by the complaint, so the helper reads better.

None of the checks change. The count > 1000 assertion, the failures.Count == 0 condition, the type test and the catch clause stay as they are, and only the text of the failure lines and of the final message differs. Nothing outside this test relies on those strings, so no caller notices.

One edge case is a by-ref parameter whose element type is itself generic. ToString() still handles that, for example "ref System.Collections.Generic.List`1[System.String]". Pointer parameters are not by-ref, so they print as something like "System.Int32*", which is accurate. A method that is both an overload and generic is already filtered out by ContainsGenericParameters, so the helper never sees open generic parameters.

@@ -35,16 +35,26 @@
                     Type declared = factory.ReturnType;
                     if (declared.IsInterface ? !declared.IsInstanceOfType(result) : result != null && !declared.IsInstanceOfType(result))
                     {
-                        failures.Add(factory.DeclaringType.FullName + "." + factory.Name + ": gave " + (result == null ? "null" : result.GetType().FullName));
+                        failures.Add(Describe(factory) + ": gave " + (result == null ? "null" : result.GetType().FullName));
                     }
                 }
                 catch (TargetInvocationException e)
                 {
-                    failures.Add(factory.DeclaringType.FullName + "." + factory.Name + ": " + e.InnerException.GetType().Name + " " + e.InnerException.Message);
+                    failures.Add(Describe(factory) + ": " + e.InnerException.GetType().Name + " " + e.InnerException.Message);
                 }
             }
             Assert.True(count > 1000, count + " factory methods");
-            Assert.True(failures.Count == 0, string.Join("\n", failures));
+            Assert.True(failures.Count == 0, failures.Count + " of " + count + " factory methods failed:\n"
+                + string.Join("\n", failures.OrderBy(f => f, StringComparer.Ordinal)));
+        }
+
+        /// <summary>Names a factory with its parameter types, so that failing overloads can be told apart.</summary>
+        private static string Describe(MethodInfo factory)
+        {
+            IEnumerable<string> parameters = factory.GetParameters().Select(p => !p.ParameterType.IsByRef
+                ? p.ParameterType.ToString()
+                : (p.IsOut ? "out " : "ref ") + p.ParameterType.GetElementType());
+            return factory.DeclaringType.FullName + "." + factory.Name + "(" + string.Join(", ", parameters) + ")";
         }
 
         private static object DefaultOf(Type type)
